The conversion program hands over its return paths as one ordered list. The rule for reading that list as WHEN branches plus a default exists only as prose describing the emitter. Any other code that needs the branches or the default has to re-implement the rule, including the null test and the last path whose own test is ignored. Let the program itself answer which returns are conditional, what the default result is, and whether that default was unconditional in the source. The existing list and the way programs are constructed must keep working as they do today.

TSqlIfConversionProgram stores whatever list of returns it receives and exposes it unchanged as Returns. Each entry is a pair of an optional Test and a Result, and the meaning lies in the order. The summary on Returns explains it: earlier entries become WHEN branches, a null Test stops the walk, and the last entry's Result is the default. None of that is available from the type itself, so a reader gets a raw list and a paragraph of instructions.

That is awkward because the rule has two easily missed parts. The Test is nullable in every entry, so code that builds branches must handle null even where the order means it cannot occur. The last entry can also carry a Test, and that Test has no effect, because the Result becomes the default anyway. Someone writing a check over the return paths could easily treat such an entry as one more branch and conclude that there is no default. The emitter works from the program when it builds the returned value, and probably applies this rule itself.

I want the program to do the split once, in its constructor, and expose the outcome as ConditionalReturns and DefaultResult. ConditionalReturns declares Test as non-nullable, which is the real gain over the raw list: the type says what the prose says now. A third property, IsDefaultUnconditional, tells whether the default comes from a null Test or from a last entry whose Test is left out. Without it, a reader that cares about the dropped Test would have to return to Returns and repeat the walk.

Changing Returns into a different shape would be more direct, but other code may rely on its element type and order, so it stays as it is. I also considered computing the split on each access. The file header calls these objects immutable inputs, so one pass at construction fits better, and repeated reads then cost nothing. The consequence is that the split reflects the list as it is when the program is built. The reader creates the program from the walker's finished lists, so this should hold, but it is a reason not to add to that list afterwards.

Take a function with two paths, where the first has test T1 and result A and the second has a null Test and result B. Today the program offers only those two pairs. With the split, ConditionalReturns holds the single pair T1 and A, DefaultResult is B, and IsDefaultUnconditional is true. If the second path has test T2 instead of null, ConditionalReturns and DefaultResult come out the same, but IsDefaultUnconditional is false, which shows that T2 plays no part in the default.

Entries after a null Test need a decision. An unconditional return ends the function, so nothing behind it can be reached, and I take the default from the first entry with a null Test. The present summary speaks of the last entry's Result, which is the same entry whenever the null Test comes last. It still has to be checked whether the walker can record anything after such an entry. Because the two readings could differ there, the summary on Returns should say that the new properties ignore whatever follows a null Test.

An empty list is accepted by the constructor today, and I do not want construction to start failing because of a derived property. In that case ConditionalReturns is empty, DefaultResult is null and IsDefaultUnconditional is false. DefaultResult is therefore nullable, and its summary states that null means there were no returns at all. A single entry yields no conditional returns, and its Result is the default whether or not it has a Test.

The constructor parameter for returns has an unnamed tuple type, while the property names its elements Test and Result. I give the parameter the same names so that the splitting method and the constructor use one vocabulary. Tuple element names do not affect conversion between these types, so the call that passes the walker's list still compiles. The parameter's own name and position stay the same too.

A test should pin down the two-path example with and without a final Test, a single path of each sort, and the empty list. It should also include a list with an entry behind a null Test, to fix the rule that such an entry is ignored. With three guarded paths, the first two should appear in ConditionalReturns in their original order. In every case Returns should still be the very list that was passed in.

@@ -3,7 +3,8 @@
  * reads, its ordered (test, result) return paths, its stores and its declared return type. Each
  * query records its kind, position, source node, the variables involved, lifted expressions, state
  * and guarded reads. The emitter reads Queries, Returns and ReturnType, and it converts a query's
- * Node under a scope built from its State.
+ * Node under a scope built from its State. The program also splits Returns into its conditional
+ * paths and its default result, for readers that need the branches rather than the raw order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     {
         public TSqlIfConversionProgram(
             IReadOnlyList<TSqlIfConversionQuery> queries,
-            IReadOnlyList<(TSqlIfConversionValue?, TSqlIfConversionValue)> returns,
+            IReadOnlyList<(TSqlIfConversionValue? Test, TSqlIfConversionValue Result)> returns,
             IReadOnlyList<(SqlExpr Target, SqlDataType? Type)> stores,
             SqlDataType? returnType)
         {
             Queries = queries;
             Returns = returns;
+            (ConditionalReturns, DefaultResult, IsDefaultUnconditional) = SplitReturns(returns);
             Stores = stores;
             ReturnType = returnType;
         }
@@ -31,11 +33,51 @@
         public IReadOnlyList<TSqlIfConversionQuery> Queries { get; }
         /// <summary>
         /// The list is ordered. The emitter turns earlier entries into WHEN branches, stops at a
-        /// null Test and takes the last entry's Result as the default.
+        /// null Test and takes the last entry's Result as the default. ConditionalReturns and
+        /// DefaultResult offer this split ready-made, and they ignore any entry after a null Test.
         /// </summary>
         public IReadOnlyList<(TSqlIfConversionValue? Test, TSqlIfConversionValue Result)> Returns { get; }
         public IReadOnlyList<(SqlExpr Target, SqlDataType? Type)> Stores { get; }
         public SqlDataType? ReturnType { get; }
+        /// <summary>
+        /// The entries of Returns ahead of the one that supplies DefaultResult, in the same order.
+        /// Each of them has a Test.
+        /// </summary>
+        public IReadOnlyList<(TSqlIfConversionValue Test, TSqlIfConversionValue Result)> ConditionalReturns { get; }
+        /// <summary>
+        /// The Result of the first entry with a null Test, or of the last entry when every entry has
+        /// a Test. It is null only when Returns is empty.
+        /// </summary>
+        public TSqlIfConversionValue? DefaultResult { get; }
+        /// <summary>
+        /// True when DefaultResult comes from an entry with a null Test. It is false when the default
+        /// leaves out the last entry's Test, and when Returns is empty.
+        /// </summary>
+        public bool IsDefaultUnconditional { get; }
+
+        private static (IReadOnlyList<(TSqlIfConversionValue Test, TSqlIfConversionValue Result)> Conditional,
+            TSqlIfConversionValue? Default, bool Unconditional) SplitReturns(
+            IReadOnlyList<(TSqlIfConversionValue? Test, TSqlIfConversionValue Result)> returns)
+        {
+            var conditional = new List<(TSqlIfConversionValue Test, TSqlIfConversionValue Result)>();
+            foreach (var (test, result) in returns)
+            {
+                if (test is not { } guard)
+                {
+                    return (conditional, result, true);
+                }
+
+                // No path follows the last entry, so its Result is the default despite its Test.
+                if (conditional.Count == returns.Count - 1)
+                {
+                    return (conditional, result, false);
+                }
+
+                conditional.Add((guard, result));
+            }
+
+            return (conditional, null, false);
+        }
     }
 
     public sealed class TSqlIfConversionQuery
